The wizard header does not account for the step status that sits beneath its title. It never asks for extra height, so with a long title or a tall status the steps run past the header's bottom edge. The header should be tall enough to show the title with the status under it, and the content should start below that. If the available height is too small, the status should shrink rather than spill over. An unlimited height must not collapse either view, and a status set to gone should claim no space. Headers that already fit should look as they do today.

The header calls the base measure and then measures `_title` and `_wizardStatusControl` a second time. Nothing after those two calls touches the header's own measured size. The height that goes back to the parent is whatever the base decided, and the fact that layout will stack one child beneath the other never enters into it.

The stacking happens in `OnLayout`, where `LayoutCenter` puts the status below the title wherever the base left the title. By then the header's height is settled. If the title's bottom edge plus the status height exceeds that height, the status is simply placed beyond the edge, where it is probably clipped or covered by the page content.

The existing comment in `OnMeasure` also claims more than the code does. The specs come from the size in the incoming measure spec, which is what the parent offers, not from the size the header ends up with. With a wrapped header those two can differ a lot, so an AtMost limit taken from the offer does nothing to keep the status inside the header.

Take an offer of at most 800 pixels, a title 60 high, a status 40 high, no padding, and suppose the base settles on 64 and centers the title. Today the title occupies 2 to 62 and the status 62 to 102, so 38 of its 40 pixels fall outside. What I want is a header of 100, with the title at 0 to 60 and the status at 60 to 100.

So measuring gets a follow-up step. After both children are measured, I add their heights to the vertical padding. If the sum is no more than `MeasuredHeight`, the method returns and the base's size stands. Otherwise `ResolveSize` turns the sum into a height the parent allows, and the header takes it if it is larger than the current one. The page already gives the header a wrapped height, so the extra height needs no new layout rule there, only a comment saying why wrapping matters.

Calling `SetMeasuredDimension` alone would be shorter, but the base may position other children from the height it was measured with. I therefore run the base measure again with the final height as an exact spec, and set the dimension afterwards in case the base prefers a size of its own. The title and status are then measured once more, because that second base pass may have measured them under different limits. The cost is one extra pass, paid only when the header has to grow.

Growing is not enough by itself. In the example, a base that centers the title in 100 pixels puts it at 20 to 80, and the status lands at 80 to 120. After `LayoutCenter`, I compare the status bottom with the header's inner bottom and move both views up by the overflow, never by more than the free space above the title. Here both are 20, which gives exactly the wanted positions. When nothing overflows, the shift is zero or negative and neither view moves.

I considered placing the title and status entirely by hand, with the title always at the top padding. That would move the title on headers that look fine now, and it would repeat the horizontal centering `LayoutCenter` already does. Correcting only the overflow keeps the base in charge of the ordinary case. Its price is that a shifted title may no longer line up with other items in the header, which seems better than a status nobody can read.

Tight space needs its own rule. The title is measured first, within the offered height less padding, and the status gets what remains. With an offer of 80 in the same example, the status is limited to 20, the sum is 80 and the header becomes 80. A centered title sits at 10 to 70, the status at 70 to 90, and a shift of 10 brings both inside. Today the status would still be allowed 40.

An unspecified height is the opposite case. Such a spec normally carries size 0, and the present lines turn that into AtMost 0, which leaves both children with no height. `GetChildMeasureSpec` with a wrapped dimension keeps the unspecified mode, and turns exact and at-most specs into the at-most ones used now. For the width I pass no padding, so bounded widths give the same limits as before. I prefer that to a mode switch of my own.

A status whose visibility is gone should not reserve a row. Its measured height could be left over from an earlier pass, so the sum must skip it explicitly, and there is no reason to place it either. Callers already get the control through the `Status` getter and can set its visibility, so no new public member is needed, only a comment there. An invisible status still keeps its place, as Android views normally do.

Tests should pin the 60 and 40 example through both measure and layout, the offer of 80, an unspecified height, a gone status, and a header with ample room whose title must stay where the base puts it. I assume `LayoutCenter` places the status flush against the title; if it adds a gap, the computed height would fall short by that gap, so this still has to be checked. `NavigationActivity` only reads `Header` and `Footer` and adds views to `Frame`, so it should need no change.

@@ -2,9 +2,11 @@
  * Builds a wizard page as a relative layout with three children: a header that holds a step status
  * control at the top, a footer at the bottom and a content frame between them. The constructor
  * creates and adds the children first, then assigns their layout rules. The frame's rules refer to
- * the header and footer ids. The header subclass measures its title and the status control, and
- * after the base layout it centers the status control beneath the title.
+ * the header and footer ids. The header subclass measures its title and the status control and
+ * grows when the two do not fit one above the other. After the base layout it centers the status
+ * control beneath the title and moves both up if the status would pass the bottom edge.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -31,6 +33,8 @@
 			Frame = this.InitAndAdd<FrameLayout>(-1);
 			Frame.Id = Resource.Id.page_control_frame_id;
 
+			// The header must keep a wrapped height, because it asks for more when its title and
+			// step status need it.
 			var headerParams = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			headerParams.AddRule(LayoutRules.AlignParentTop);
 
@@ -59,6 +63,9 @@
 	{
 		private WizardStatusControl _wizardStatusControl;
 
+		// An invisible status keeps its place under the title, only a gone one gives it up.
+		private bool IsStatusShown => _wizardStatusControl.Visibility != ViewStates.Gone;
+
 		public HeaderWizardStatusControl(Context context) : base(context, null)
 		{
 			Initialize();
@@ -74,24 +81,68 @@
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-			var width = MeasureSpec.GetSize(widthMeasureSpec);
-			var height = MeasureSpec.GetSize(heightMeasureSpec);
+			var stackedHeight = MeasureTitleAndStatus(widthMeasureSpec, heightMeasureSpec);
+			if (stackedHeight <= MeasuredHeight)
+				return;
 
-			// Both children are measured with AtMost specs taken from the header's own size, so
-			// neither reports a size larger than the header.
-			_title.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-			_wizardStatusControl.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+			var height = ResolveSize(stackedHeight, heightMeasureSpec);
+			if (height <= MeasuredHeight)
+				return;
+
+			// The second base pass gets the final height, so that the other children of the header
+			// are measured against it. The title and status are measured again after that pass.
+			base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+			SetMeasuredDimension(MeasuredWidth, height);
+			MeasureTitleAndStatus(widthMeasureSpec, heightMeasureSpec);
+		}
+
+		// Returns the height the header needs to show the status control beneath the title.
+		private int MeasureTitleAndStatus(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// A wrapped child gets an AtMost spec when the parent sets a limit, and stays
+			// unspecified when it sets none.
+			var childWidthSpec = GetChildMeasureSpec(widthMeasureSpec, 0, ViewGroup.LayoutParams.WrapContent);
+			var usedHeight = PaddingTop + PaddingBottom;
+
+			_title.Measure(childWidthSpec, GetChildMeasureSpec(heightMeasureSpec, usedHeight, ViewGroup.LayoutParams.WrapContent));
+			usedHeight += _title.MeasuredHeight;
+
+			if (!IsStatusShown)
+				return usedHeight;
+
+			// The status control only gets the height that the title leaves free.
+			_wizardStatusControl.Measure(childWidthSpec, GetChildMeasureSpec(heightMeasureSpec, usedHeight, ViewGroup.LayoutParams.WrapContent));
+			return usedHeight + _wizardStatusControl.MeasuredHeight;
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			base.OnLayout(changed, l, t, r, b);
 
-			// This runs after the base layout, so the title already has its final position when
-			// the status control is centered under it.
+			if (!IsStatusShown)
+				return;
+
+			// This runs after the base layout, so the title is already placed when the status
+			// control is centered under it. Both may then move up together.
 			_wizardStatusControl.LayoutCenter(this, _title, ViewExtensions.LayoutAlignment.Below);
+			KeepStatusInside(b - t);
 		}
 
+		private void KeepStatusInside(int height)
+		{
+			var overflow = _wizardStatusControl.Bottom - (height - PaddingBottom);
+			var roomAboveTitle = _title.Top - PaddingTop;
+
+			var shift = Math.Min(overflow, roomAboveTitle);
+			if (shift <= 0)
+				return;
+
+			_title.OffsetTopAndBottom(-shift);
+			_wizardStatusControl.OffsetTopAndBottom(-shift);
+		}
+
+		// A page without steps can set the control's visibility to gone. The header then reserves
+		// no height for it.
 		public WizardStatusControl Status
 		{
 			get => _wizardStatusControl;
